Someone editing a playlist's name and description has no way back to the values they started from, short of cancelling the dialog and opening it again. That hurts most when a long description has been overwritten, or when only stray spaces are left behind and nothing signals it. Offer an action in the dialog that puts both fields back to the playlist's current values and keeps the dialog open. It should be available whenever either field differs from its current value at all, whitespace included, and unavailable otherwise. Updating and cancelling must behave as they do today.

The view model gives the user two ways out of an edit. The update command sends what changed, and CommandCancel calls ClearOpenActions for the source handler, which closes the dialog. Neither one undoes typing. The original values are still at hand the whole time, because CurrentName and CurrentDescription are what the update command compares against, so the missing piece is only an action that writes them back into the editable fields.

I add a third command, CommandRevertEdits, next to CommandCancel. Its body assigns NewName and NewDescription from the current values and does nothing else: no dispatch and no navigation, so the dialog stays open. I go through the public setters rather than the backing fields because the setters call SetProperty, which is what lets a bound text box learn of the restored text, and because they also trigger the re-query of the commands. Writing to newName directly would leave the screen showing the old edit.

The interesting decision is when the command is enabled. The update command trims both sides, since a difference in outer whitespace alone is not worth an update. Reusing that condition looks tidy but is wrong here. Take a current name of 'Mix' and an edited name of 'Mix ' with the description untouched. Today the update command is disabled, and nothing in the dialog removes the space except the user's own backspace. With an exact comparison, the new command is enabled for 'Mix ', and running it sets NewName to 'Mix', after which both commands are disabled. So I compare untrimmed and say why in a comment, because two nearly identical conditions side by side invite someone to merge them.

Null is the other case worth walking through. Suppose a playlist has no description and CurrentDescription is null. If the user types something and then clears the box, newDescription is probably an empty string. The trimmed comparison sees an empty string against null, so the update command stays enabled although the box looks just as it did at the start. Typing cannot get back to null. The new command can: the exact comparison also sees a difference, the revert assigns null, and with the name unchanged both commands become disabled. I leave the update condition alone, since treating null and empty as equal there would change when an update is allowed.

Both setters currently raise CanExecuteChanged only on CommandUpdateDetails. If I left that alone, a revert button would keep whatever state it had when first queried and would look dead while the user types. Each setter therefore has to notify both commands. I put the two calls into one small private method, RaiseEditCommandsCanExecuteChanged, so that the name and description setters cannot drift apart. The comment in the NewName setter speaks only of the update command, so it needs to speak of both.

During a revert the setters run one after the other, so when both fields were edited there is a moment when the name is restored and the description is not. The commands are re-queried then and still report a difference, and the second setter re-queries them again with the final values. The end state is right, and if only one field was edited the other setter sees no change and stays quiet.

The constructor keeps its signature, so the navigation handler that creates this view model with no arguments is unaffected. The new property sits on the class only. If views bind through IModifyPlaylistMetadataViewModel, that interface probably needs the member too, and a button still has to be bound to it; both have to be checked separately.

Tests should pin down that the command starts disabled after initialisation, becomes enabled for 'Mix ' against 'Mix' while the update command does not, and restores both fields in one run. They should also check that a null description comes back as null, that CanExecuteChanged fires on the new command for an edit to either field, and that reverting neither dispatches to the store nor clears the open actions.

@@ -3,7 +3,8 @@
  * playlist id and the current values, and OnInitialized copies those values into the editable
  * fields. Each edit re-checks whether the update command may run. Running it dispatches a
  * ModifyAction to the store with only the tags that changed, keyed by the playlist id, and then
- * closes the open actions for the source handler. Cancel only closes them.
+ * closes the open actions for the source handler. Cancel only closes them. Reverting puts the
+ * current values back into the editable fields and leaves the dialog open.
  */
 using System;
 
@@ -105,6 +106,18 @@
                                 || newDescription?.Trim() != CurrentDescription?.Trim());
 
             CommandCancel = new MvxCommand(() => NavigationService.ClearOpenActions(SourceHandler));
+
+            // Goes through the property setters, so that bound views pick up the restored text and
+            // both edit commands are re-queried. Nothing is dispatched and the dialog stays open.
+            // Unlike the update command, this one compares without trimming: a stray space is not
+            // worth an update, but it is still an edit that can be taken back. For example, 'Mix '
+            // against 'Mix' enables this command only.
+            CommandRevertEdits = new MvxCommand(execute:() =>
+            {
+                NewName = CurrentName;
+                NewDescription = CurrentDescription;
+            }, canExecute:() => newName != CurrentName
+                                || newDescription != CurrentDescription);
         }
 
         public override void OnInitialized()
@@ -131,11 +144,11 @@
                 // Assuming there's always a value to trim is
                 // naive, and crashes on null inputs
                 var hasChanged = this.SetProperty(ref newName, value);
-                // SetProperty reports whether the stored value actually changed, and only then is
-                // the update command asked to re-query canExecute.
+                // SetProperty reports whether the stored value actually changed, and only then are
+                // the update and revert commands asked to re-query canExecute.
                 if (hasChanged)
                 {
-                    CommandUpdateDetails.RaiseCanExecuteChanged();
+                    RaiseEditCommandsCanExecuteChanged();
                 }
             }
         }
@@ -149,12 +162,28 @@
                 var hasChanged = this.SetProperty(ref newDescription, value);
                 if (hasChanged)
                 {
-                    CommandUpdateDetails.RaiseCanExecuteChanged();
+                    RaiseEditCommandsCanExecuteChanged();
                 }
             }
         }
 
         public IMvxCommand CommandCancel { get; }
         public IMvxCommand CommandUpdateDetails { get; }
+
+        /// <summary>
+        /// Restores <see cref="NewName"/> and <see cref="NewDescription"/> to
+        /// the playlist's current values, without closing the dialog.
+        /// </summary>
+        public IMvxCommand CommandRevertEdits { get; }
+
+        /// <summary>
+        /// Both commands depend on the edited values, so every edit has to
+        /// notify the two of them together.
+        /// </summary>
+        private void RaiseEditCommandsCanExecuteChanged()
+        {
+            CommandUpdateDetails.RaiseCanExecuteChanged();
+            CommandRevertEdits.RaiseCanExecuteChanged();
+        }
     }
 }
